A monster that the player spits out never finishes being thrown. It keeps spinning and sliding at full throw speed for as long as it exists. It is never tagged catchable again, and a second swallow and spit would start from a broken state. The spin rate is also rescaled on every throw, so a second throw spins hundreds of times faster than the first.

The thrown monster should stop against walls and slow to a halt on the ground. It should then return to the pose it had before it was swallowed and become catchable again. Each throw should spin at the same rate.

Today the component has two states. While `beCatched` is set, Update pins the parent to the hand bone and lerps its rotation toward a 90-degree tilt on the player's facing side. While `beThrowed` is set, it rotates the parent around world z by `rotSpeed`, applies gravity when `controller.isGrounded` is false, and moves the parent through the CharacterController with its z pinned to `fatherZ`. Nothing ever leaves the thrown state. `velocity.x` is set once in `BeThrowCheck` to plus or minus `throwSpeed` and is never reduced. The `Rotate` call runs every frame forever. `throwFinish` is declared but never written or read. The monster slides at 10 units per second along the ground until something outside this component destroys it.

The catch side also has an unfinished piece. `catchedFinish` is never set. The first `if(!catchedFinish)` block contains only an empty check for `eulerAngles.z` between 269 and 271. The target rotation is `Quaternion.Euler(0,0,90*player.playerFacing.x)`. With a facing x of -1 that is -90, which reads back as 270, so the check could only ever match for a left-facing player. With a facing x of 1 the target reads as 90 and the check never matches. Since the block is empty anyway, it is dead code that looks like an abandoned attempt at "tilt is done".

The spin rate has a compounding bug. `BeThrowCheck` writes the result back into `rotSpeed`. With the default 3, a rightward throw leaves `rotSpeed` at -1080. If the same monster were swallowed and thrown right again, it would become -(-1080)*360 = 388800 degrees per second. Today this hides behind the fact that a thrown monster never becomes catchable again, because `BeCatchedCheck` sets the tag to "Untagged" and nothing restores it. Once the throw can end and the tag comes back, the second throw would hit this bug immediately. So the spin has to live in its own field. `rotSpeed` stays the configured base rate, and the comment about 3 becoming -1080 must now describe the per-throw spin, not `rotSpeed` itself.

To end the throw, I want the existing physics loop to reach a resting state instead of adding a timer. On the ground branch, next to zeroing `velocity.y`, I slow `velocity.x` toward zero with `Mathf.MoveTowards` at a new public `groundFriction` rate. `controller.Move` already returns `CollisionFlags`. If the flags include `CollisionFlags.Sides`, the monster has hit a wall, and I zero `velocity.x` there instead of letting it grind against it. After the move, if the controller is grounded and `velocity.x` is exactly zero, the throw is over. `MoveTowards` lands exactly on zero and the wall case assigns zero, so the exact comparison is safe.

A timer such as "end the throw after N seconds" is the obvious alternative. I prefer the grounded-and-stopped condition. A timer could end the throw in mid-air, and with the controller then disabled the monster would hang there. Friction ties the end of the throw to what the player actually sees. With the defaults, a throw at 10 units per second stops about 10/15 ≈ 0.67 s after first touching the ground. A throw into a wall stops horizontally at once and finishes as soon as it is down.

One CharacterController quirk matters here. With `velocity.y` zeroed on the ground, a move with no downward component probably reports not grounded on the next frame. Gravity then pulls it back and it reports grounded again. Friction would then apply on alternate frames, and so would the finish check. That only stretches the slide a little and still ends, so I keep the existing "zeroed on the ground" behaviour and its comment as they are.

Finishing the throw restores the state the component started in, and Start shows what that state is. The controller is disabled and Update is off. On finishing I clear `beThrowed`, zero `velocity`, disable the controller, put back the tag the monster had before it was swallowed, restore the parent's rotation from before the catch, and set `enabled = false`. `BeCatchedCheck` has to record two things before it overwrites them: the old tag and the parent's rotation. Restoring the rotation from before the catch is better than reusing the `Quaternion.Euler(90,0,0)` from `releaseFromPlayer`. That value is only the launch pose, and the spin about world z has moved the monster away from it anyway.

`BeCatchedCheck` also has to reset the per-cycle flags so that a second catch starts clean. It clears `beThrowed`, `catchedFinish`, `throwFinish` and `velocity`. The leftover `velocity.y` matters most. Gravity already builds up during the 0.2 s before release, because the controller is still disabled and reports not grounded. Without the reset, a stale downward speed would carry into the next throw. `BeThrowCheck` sets `throwFinish` back to false alongside `beThrowed`.

For the catch tilt, I replace the empty euler-angle check with a real one based on `Quaternion.Angle` between the current rotation and the facing target. If the angle is more than one degree, it keeps lerping by 0.1 and `catchedFinish` is false. Within one degree it snaps to the target and sets `catchedFinish`. This works for both facings, unlike the 269–271 window. It also keeps following the player: if the player turns while holding the monster, the angle jumps back to about 180, so the flag clears and the tilt lerps again, just as it does today. Before this change, `catchedFinish` was never set, so the lerp ran every frame. The visible difference is only the final snap inside one degree.

The spin field is computed in `BeThrowCheck`. It is `-rotSpeed*360` for a rightward throw and `rotSpeed*360` otherwise, and Update rotates by the spin field. With the default 3, every rightward throw spins at -1080 degrees per second and every leftward throw at 1080. After the first throw, present code would use 388800 on the next rightward throw. The new code uses -1080 again, because `rotSpeed` stays 3.

Callers only add the component with `AddComponent<BeCatched>()` and go through `BeCatchedCheck` and `BeThrowCheck`. Those signatures do not change, and the new `groundFriction` field has a default, so existing setups keep working. `releaseFromPlayer` stays as it is and re-enables the controller for each throw, which is why disabling it on finish is safe. The finish check sits inside the `controller.enabled` branch, so the throw cannot end during the 0.2 s before release.

A test should pin down several things. A thrown monster on flat ground ends up with `enabled` false, its controller disabled, and its original tag restored. A throw against a wall zeroes the horizontal speed at contact. `rotSpeed` still reads 3 after two throws. A second catch after a finished throw tilts and follows the hand again like the first.

@@ -20,6 +20,10 @@
 	bool throwFinish = false;
 	public float throwSpeed = 10.0f;
 	public float rotSpeed = 3.0f;
+	public float groundFriction = 15.0f;	//落地后水平减速
+	float spinSpeed = 0.0f;	//本次吐出的旋转速度
+	string catchableTag = "Untagged";
+	Quaternion restRotation = Quaternion.identity;
 	Vector3 velocity = Vector3.zero;
 	public Vector3 offset = Vector3.zero;
 	// Use this for initialization
@@ -39,26 +43,26 @@
 	
 		if(beCatched)//如果吃下去了。。。
 		{			
-			if(!catchedFinish)
-			{
-				if(father.rotation.eulerAngles.z >= 269 && father.rotation.eulerAngles.z <= 271)
-				{
-				}
-			}
 			
 			father.position = targetPoint.position + 
 					new Vector3(offset.x*-player.playerFacing.x,offset.y,offset.z);
 			
-			if(!catchedFinish)
+			Quaternion holdRotation = Quaternion.Euler(0,0,90*player.playerFacing.x);
+			if(Quaternion.Angle(father.rotation, holdRotation) > 1.0f)
 			{
-				father.rotation = Quaternion.Lerp(father.rotation, 
-												Quaternion.Euler(0,0,90*player.playerFacing.x),0.1f);
+				father.rotation = Quaternion.Lerp(father.rotation, holdRotation, 0.1f);
+				catchedFinish = false;
+			}
+			else
+			{
+				father.rotation = holdRotation;
+				catchedFinish = true;
 			}
 			
 		}
 		else if(beThrowed)//怪物被吐出来后
 		{
-			father.Rotate(0,0,rotSpeed*Time.deltaTime, Space.World);
+			father.Rotate(0,0,spinSpeed*Time.deltaTime, Space.World);
 			 
 			if(!controller.isGrounded)
 			{
@@ -69,12 +73,22 @@
 			else
 			{
 				velocity.y = 0.0f;
+				// On the ground the horizontal speed slows toward zero.
+				velocity.x = Mathf.MoveTowards(velocity.x, 0.0f, groundFriction*Time.deltaTime);
 			}
 		
 			if(controller.enabled)
 			{
-				controller.Move(velocity*Time.deltaTime);
+				CollisionFlags flags = controller.Move(velocity*Time.deltaTime);
 				father.position = new Vector3(father.position.x, father.position.y, fatherZ);
+				
+				//撞墙就停止水平移动
+				if((flags & CollisionFlags.Sides) != 0)
+					velocity.x = 0.0f;
+				
+				//落地停稳，结束吐出
+				if(controller.isGrounded && velocity.x == 0.0f)
+					finishThrow();
 			}
 		}
 	} 
@@ -90,6 +104,12 @@
 			Debug.Log("no targetPoint");
 		
 		beCatched = true;		
+		beThrowed = false;
+		catchedFinish = false;
+		throwFinish = false;
+		velocity = Vector3.zero;
+		catchableTag = transform.tag;
+		restRotation = father.rotation;
 		transform.tag = "Untagged";
 		enabled = true;
 	}
@@ -101,18 +121,19 @@
 		if(direction.x > 0)
 		{
 			velocity.x = throwSpeed;
-			// For a rightward throw the spin is negated, e.g. 3 becomes -1080 degrees per second,
-			// so the roll direction follows the throw.
-			rotSpeed = -rotSpeed*360;
+			// For a rightward throw the spin is negated, e.g. a rotSpeed of 3 gives -1080 degrees
+			// per second, so the roll direction follows the throw. rotSpeed itself stays unchanged.
+			spinSpeed = -rotSpeed*360;
 		}
 		else
 		{
 			velocity.x = -throwSpeed;
-			rotSpeed = rotSpeed*360;
+			spinSpeed = rotSpeed*360;
 		}
 		
 		beCatched = false;
 		beThrowed = true;
+		throwFinish = false;
 	}
 	
 	void releaseFromPlayer()
@@ -121,4 +142,17 @@
 		controller.enabled = true;
 		controller.Move(targetPoint.position - father.position - new Vector3(0,0,0));
 	}
+	
+	//怪物落地停稳，可以再被吃
+	void finishThrow()
+	{
+		throwFinish = true;
+		beThrowed = false;
+		catchedFinish = false;
+		velocity = Vector3.zero;
+		father.rotation = restRotation;
+		controller.enabled = false;
+		transform.tag = catchableTag;
+		enabled = false;
+	}
 }
